The client logic tests only check the happy paths, and the status test crams sizes, moods, state texts, the drive label and the plan line into one method, so the first failing check hides everything after it. Several edges go unchecked. Nothing shows that cancelling while the runner waits for a far-off next pass ends it without another pass. Release picking is not tried from below or above every release. Megabyte fractions and sizes beyond int are never formatted. A blank state text is not caught. The label is not tried with nothing used. Each area should fail on its own.

The runner test builds a Runner whose pass records the time and returns Done with a Next time. It checks three things: the runner waits about 300 ms when asked, it does not start a third pass within 200 ms when Next is an hour away, and WakeNow brings that third pass on. Cancellation is only tried from inside the third pass. There, Run finishes with three passes and three Ended events, which suggests Ended probably fires once per pass. The comment about the ten-second limit shows that Run is expected to honour cancellation. Yet nothing cancels the token while Run sits in its long wait, and that is how the app will really be stopped most of the time, between passes.

I want a separate test for that. One pass asks for its next pass an hour ahead. The test waits until that pass has run, then waits a little more so the runner is really inside its wait, and then cancels. The pass count must stay at one and Ended must have fired once. I cannot say from the current checks whether Run returns quietly or ends with an OperationCanceledException when cancelled mid-wait. Demanding one of the two would pin down something the existing test never decided. So I record the exception and accept either no exception or an OperationCanceledException. A TimeoutException from WaitAsync is neither, so a Run that ignores cancellation still fails, and so does a Run that crashes in some other way.

The release notes test checks Newer from 1.0.0, which gives 1.1.0, and from 1.1.0, which gives null. Both starting points are versions the server lists. The comment promises the highest version above the current one, not simply the next step up. I add three starting points that are not listed. From 0.9.0, Newer must still offer 1.1.0 and not 1.0.0, which is the case that separates "highest above" from "first above". From 1.0.5, it must offer 1.1.0. From 2.0.0, which is above every release, it must give null. These use only the list the test already loads from the Stand.

The status method is the larger issue. One Fact tests sizes, five moods, three specific texts, the distinctness of every state's text, the drive label and two plan lines. If the size format changes, xUnit stops at the first failing assert and reports nothing about moods or labels. I split out the size checks into their own test. The state texts and moods stay under the existing method name, and the drive label and plan get a test of their own. The checks move as they are, with no wording loosened, and the Result helper keeps serving the mood and state text checks that use it.

For sizes, the current cases cover bytes, whole megabytes, the round-up from 999,600 bytes to "1 МБ", and "1,5 ГБ". Nothing shows that the comma mark also applies below gigabytes. I add 1,500,000 bytes expecting "1,5 МБ". The CloudFull text already expects "занято 10 ГБ из 10 ГБ" from 10,000,000,000 bytes, which probably goes through Size. I also check Size(10_000_000_000) directly for "10 ГБ". That value does not fit in an int, so the test also pins down that Size accepts counts past int range. The literals are written the same way the existing calls to Size and Of are written.

The distinctness check builds one text per PassState with Next set, drive "C:", 1 used and 2 limit, and then compares the count of texts with the count of distinct texts. A state that returned an empty string would still pass that check as long as only one state did so. I add a check that no text in that list is null or whitespace, so a missing wording cannot slip through.

For the drive label, the current case is 500,000,000 used of 2,000,000,000, giving "свободно 1,5 ГБ". I add used 0 with the same limit. The label must then end with "свободно 2 ГБ", since 2,000,000,000 minus 0 is 2,000,000,000 bytes, which is two whole gigabytes under the same format that gives "10 ГБ". I assert only the ending, because the free-space part is what this case is about and the full label is already pinned exactly by the first case. The two plan checks stay beside the label checks unchanged.

Example values under the current lines: Newer from 0.9.0 and Size(1_500_000) are never called, so a Newer that returned the lowest higher release, or a Size that printed "1.5 МБ" with a dot, would pass today. Under the new checks, Newer from 0.9.0 must give 1.1.0 and Size(1_500_000) must give "1,5 МБ". DriveLabel(0, 2_000_000_000) must end in "свободно 2 ГБ".

The new runner test has a timing edge. The polling loop waits only until the pass count reaches one. The extra 100 ms before cancelling makes it very likely that Run has moved from the pass into its wait. If Run were still finishing the pass, the cancel would come from inside the pass instead, the case the first test already covers, and the expected counts would be the same. Ended is checked only after Run has ended, so it has had time to fire. Passes run on the runner's side while the test reads the counter, just as the existing test reads its list, and the polling delay keeps that read fresh.

I also rewrite the header comment, because it lists what the file covers. It now names cancellation and the drive label, and it says why the areas sit in separate tests. No production code changes, and no existing check is weakened. Every original assert still runs with the same inputs and expected values.

@@ -1,8 +1,9 @@
 /*
- * Checks client logic that needs little or no cloud: the Runner's loop of passes with its wait and
- * wake-up, picking a newer release from the server's notes, and the Russian status texts, sizes
- * and moods built from a PassResult. Result builds a PassResult with only the fields these tests
- * vary.
+ * Checks client logic that needs little or no cloud: the Runner's loop of passes with its wait,
+ * wake-up and cancellation, picking a newer release from the server's notes, and the Russian
+ * status texts, sizes, moods and drive label built from a PassResult. Each of these has its own
+ * test so that one broken check does not hide the others. Result builds a PassResult with only
+ * the fields these tests vary.
  */
 using System.Diagnostics;
 
@@ -51,6 +52,32 @@
     }
 
     [Fact]
+    public async Task RunnerEndsWithoutAnotherPassWhenCancelledDuringTheWait()
+    {
+        using var stop = new CancellationTokenSource();
+        var passes = 0;
+        // The only pass asks for the next one an hour away, so nothing but cancellation can end
+        // the wait that follows it.
+        var runner = new Runner(ct =>
+        {
+            passes++;
+            return Task.FromResult(Result(PassState.Done, DateTimeOffset.UtcNow + TimeSpan.FromHours(1)));
+        });
+        var ended = 0;
+        runner.Ended += _ => ended++;
+
+        var run = runner.Run(stop.Token);
+        while (passes < 1) await Task.Delay(20);
+        await Task.Delay(100);
+        stop.Cancel();
+        // Run may end quietly or with a cancellation; a Run that keeps waiting, passes again or
+        // fails in any other way is wrong.
+        var error = await Record.ExceptionAsync(() => run.WaitAsync(TimeSpan.FromSeconds(10)));
+        Assert.True(error is null or OperationCanceledException, error?.ToString());
+        Assert.Equal((1, 1), (passes, ended));
+    }
+
+    [Fact]
     public async Task ReleaseNotesComeFromTheServerAndTheNewestHigherIsOffered()
     {
         await using var stand = await Stand.Start();
@@ -62,16 +89,28 @@
         Assert.NotEmpty(releases[0].Added);
         Assert.Equal(new Version(1, 1, 0), ReleaseNotes.Newer(releases, new Version(1, 0, 0))?.Version);
         Assert.Null(ReleaseNotes.Newer(releases, new Version(1, 1, 0)));
+        // A version below every release still gets the highest one, not the next step up; one
+        // between releases gets the higher one, and one above every release gets nothing.
+        Assert.Equal(new Version(1, 1, 0), ReleaseNotes.Newer(releases, new Version(0, 9, 0))?.Version);
+        Assert.Equal(new Version(1, 1, 0), ReleaseNotes.Newer(releases, new Version(1, 0, 5))?.Version);
+        Assert.Null(ReleaseNotes.Newer(releases, new Version(2, 0, 0)));
+    }
+
+    [Fact]
+    public void SizesUseDecimalUnitsAndACommaMark()
+    {
+        // Sizes use decimal units and a comma as the decimal mark: 700,000,000 bytes is 700 МБ,
+        // and 999,600 bytes is shown as 1 МБ.
+        Assert.Equal(("900 Б", "700 МБ", "1,5 ГБ"), (StatusText.Size(900), StatusText.Size(700_000_000), StatusText.Size(1_500_000_000)));
+        Assert.Equal("1 МБ", StatusText.Size(999_600));
+        // Megabytes keep the comma mark as gigabytes do, and sizes beyond the range of int still
+        // come out in whole gigabytes.
+        Assert.Equal(("1,5 МБ", "10 ГБ"), (StatusText.Size(1_500_000), StatusText.Size(10_000_000_000)));
     }
 
     [Fact]
     public void StatusTextSaysEachStateWithItsMood()
     {
-        // Sizes use decimal units and a comma as the decimal mark: 700,000,000 bytes is 700 МБ,
-        // and 999,600 bytes is shown as 1 МБ.
-        Assert.Equal(("900 Б", "700 МБ", "1,5 ГБ"), (StatusText.Size(900), StatusText.Size(700_000_000), StatusText.Size(1_500_000_000)));
-        Assert.Equal("1 МБ", StatusText.Size(999_600));
-
         var done = Result(PassState.Done);
         Assert.Equal(StatusText.Mood.Good, StatusText.MoodOf(done));
         Assert.Equal(StatusText.Mood.Working, StatusText.MoodOf(Result(PassState.Done, waiting: 2)));
@@ -88,9 +127,17 @@
         // wording.
         var texts = Enum.GetValues<PassState>().Select(s => StatusText.Of(Result(s, DateTimeOffset.UtcNow), "C:", 1, 2)).ToList();
         Assert.Equal(texts.Count, texts.Distinct().Count());
+        // No state may come out blank, which Distinct alone would let through for one state.
+        Assert.All(texts, t => Assert.False(string.IsNullOrWhiteSpace(t)));
+    }
 
+    [Fact]
+    public void DriveLabelShowsFreeSpaceAndPlanShowsItsEnd()
+    {
         // The label shows the free space, limit minus used: 2,000,000,000 − 500,000,000 = 1.5 GB.
         Assert.Equal("IXVERIO Cloud · свободно 1,5 ГБ", StatusText.DriveLabel(500_000_000, 2_000_000_000));
+        // With nothing used the whole limit is free: 2,000,000,000 bytes is 2 ГБ.
+        Assert.EndsWith("свободно 2 ГБ", StatusText.DriveLabel(0, 2_000_000_000));
         Assert.Contains("до", StatusText.Plan("Плюс", DateTimeOffset.Now.AddDays(30), 1));
         Assert.Contains("закончился", StatusText.Plan("Плюс", DateTimeOffset.Now.AddDays(-1), 1));
     }
